In the field editor, text typed into the name, type name, alternative name or description box is taken as soon as focus leaves the box, so someone who starts typing by mistake has no key for backing out and must retype the old value. Pressing Escape in one of these boxes should discard uncommitted typing and show the field's current value again, without touching the field or its tree node. When there is nothing to discard, Escape should do what it does today, so that a window hosting the editor can still react to it.

The editor works directly on the MetadataField: the comment on `field` says changes are written straight to it with no cancel step. For the name box the commit happens when focus leaves, not on each keystroke, and the node label follows. So there is a period, while the user is still typing, when the box holds text the field does not have yet. That is the natural moment to back out, and nothing in the editor offers a way to do it. The only exits from the box lead through the commit.

Take a field named "CustomerId". The user clicks into the name box, types "Cust" over it and realises this is the wrong field. Today Escape does not restore anything, and moving away commits "Cust" and relabels the node. With the new lines, Escape finds that "Cust" differs from "CustomerId", puts "CustomerId" back and selects it. When focus leaves afterwards, the box agrees with the field again, so the mistake goes nowhere.

I want this in an override of `ProcessCmdKey`, not in a KeyDown handler on each box. KeyDown would fit the attach and detach pattern described at the top of the class, but if the hosting form has a cancel button, Windows Forms hands Escape to that button during dialog key processing, before KeyDown is raised. The feature would then fail in exactly the hosts where Escape is most dangerous. Command keys are offered earlier, from the focused control up through its parents, so the editor gets its turn first. It also needs no subscription, and therefore nothing extra in `Dispose`.

The override only claims the key when it has really discarded something. If the box already shows the stored value, `DiscardPendingText` returns false and the key goes to the base implementation as before. A first Escape therefore undoes the typing and a second one reaches whatever the host does with it. That is the one difference a host can notice: an Escape pressed over uncommitted text is now consumed by the editor. I match `Keys.Escape` exactly, so combinations such as Shift+Escape are left alone.

The box to restore comes from `ActiveControl`. The boxes sit inside plain panels, which are not container controls, so the user control reports the text box itself and not the panel. If the check box or the drop-down has focus, the cast to `TextBox` gives null, null matches none of the four boxes, and the method returns false. I leave those two controls out deliberately: their handlers probably write on every change, so they hold no pending value that could be dropped.

A property on the field may be null, for example a description nobody has filled in. A text box shows that as an empty string, and a direct comparison of "" with null would report a difference and swallow Escape although the user has typed nothing. Normalising the stored value to `String.Empty` first avoids that. With a null description and an untouched box, Escape passes through; with "draft" typed, the box becomes empty again. The null itself is not replaced in the field by this path, because the method only reads from `field`.

Two smaller choices follow. Assigning `Text` leaves the caret at the start, so I call `SelectAll`, which lets the user type a fresh value straight over the restored one. And I considered keeping a snapshot from when the editor opens, so that committed changes could be rolled back too. That would be a larger promise, since the tree node's label and image would have to be rolled back with the field, and the need here is only for text not yet taken. The comments should state that boundary, so I adjust the ones that describe committing and cancelling.

A test should host the editor in a form, focus each box in turn, change its text and send Escape, then check that the box shows the stored value and that the field and node label are unchanged. It should repeat this with a null description, and with a cancel button on the form to confirm that only an Escape with nothing to discard reaches it.

@@ -3,7 +3,8 @@
  * and a DbType drop-down. The constructor builds the controls, loads the field's values into them
  * and then attaches handlers. Each handler writes its control's value back to the field, most of
  * them when the control loses focus, and several also refresh the owning tree node's text or
- * image. Dispose detaches the same handlers before releasing components.
+ * image. Escape in a text box whose text has not been committed yet puts the field's value back
+ * into the box. Dispose detaches the same handlers before releasing components.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
     /// </summary>
     private TreeNode field_node;
     /// <summary>
-    /// The object being edited; changes are written straight to it, with no cancel step.
+    /// The object being edited; committed changes are written straight to it and cannot be
+    /// cancelled afterwards. Only text still pending in a text box can be discarded.
     /// </summary>
     private MetadataField field;
 
@@ -124,7 +126,7 @@
 
     /// <summary>
     /// Commits when focus leaves rather than on each keystroke, and the node label follows the new
-    /// name.
+    /// name. Until then Escape discards the typed text.
     /// </summary>
     private void NameTextBox_Leave(Object sender, EventArgs e)
     {
@@ -187,6 +189,48 @@
     {
         // Forces a repaint of the panel holding the combo box after its size changes.
         fieldTypePanel.Refresh();
+    }
+
+    /// <summary>
+    /// Handled here rather than in KeyDown, because a form's cancel button would take Escape before
+    /// KeyDown is raised. Escape is passed on when there is no pending text.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && DiscardPendingText(ActiveControl as TextBox))
+        {
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Puts the field's value back into the text box. Returns false when the control is not one of
+    /// the editor's text boxes or already shows the field's value.
+    /// </summary>
+    private bool DiscardPendingText(TextBox textBox)
+    {
+        String storedText;
+        if (textBox == nameTextBox)
+            storedText = field.Name;
+        else if (textBox == typeNameTextBox)
+            storedText = field.FieldTypeName;
+        else if (textBox == altNameTextBox)
+            storedText = field.AltName;
+        else if (textBox == descriptionTextBox)
+            storedText = field.Description;
+        else
+            return false;
+
+        // A text box shows a null value as an empty string.
+        storedText = storedText ?? String.Empty;
+        if (textBox.Text == storedText)
+        {
+            return false;
+        }
+        textBox.Text = storedText;
+        textBox.SelectAll();
+        return true;
     }
 
     #endregion Methods
